When an item in the source stream or in one of the child streams raises a refresh, the merged output stays silent. A subscriber that filters or sorts on a mutable property therefore keeps a stale result, although adds, updates and removes reach it. Subscribers of the merged output should also be told about refreshes, for parents and children alike, without disturbing the other change kinds.

The child pipeline reacts to three things: an item removed, an item added and an item updated. Each handler writes to `outputCollection`, and the pipeline then ends in an empty `Subscribe()`. A refresh matches none of those handlers, so it goes no further. The source side has the same hole: after `DisposeMany()` there is another bare `Subscribe()`, so a refresh of a parent that arrives there is dropped too. A refresh means that the instance is the same but something inside it has changed, which is exactly what downstream filters and sorts need to hear when items are mutable.

Suppose a child stream sends a change-set with one refresh for key 5, already held in the shared cache. Today nothing is written and the subscriber gets nothing. With the new behaviour it gets one change-set holding one refresh for key 5. If the change-set holds an add for key 7 and refreshes for keys 5 and 6, today only the add comes out. Afterwards the add still comes out first, followed by a single change-set with the two refreshes, because the forwarding sits in the final subscriber, behind the add and update handlers.

The cheapest alternative is to call `AddOrUpdate` again for a refreshed item. I don't want that, because it reports an update where nothing was replaced, and it could put a parent back over a child that has taken its key. A refresh through the cache's own updater leaves the stored value alone and only announces it again. I also prefer one `Edit` per incoming change-set to one call per item, since a refresh can cover many items at once and the subscriber would otherwise re-evaluate for each. Both pipelines need the same loop, so a small shared `ForwardRefreshes` does it, with a selector because the source side carries `ManagedItem` and has to hand over its `Parent`.

Keys deserve some care. The refresh is addressed by key, so when a child shares its parent's key, whichever entry the cache currently holds is the one announced. If the key has already gone, the updater should have nothing to announce and the cache should not grow; I want a test to confirm that. Change-sets without refreshes return early, so ordinary adds, updates and removes do not open an extra edit. Existing subscribers will notice refresh change-sets that they did not receive before, and that is the point of the work.

Tests should pin down a refreshed child and a refreshed parent each producing one refresh for the right key, a change-set with several refreshes arriving as one, and the mixed add and refresh case keeping its order. The parent case matters most, because it relies on the transform passing a refresh through rather than building a new `ManagedItem`, which is probably its default but should be checked.

@@ -3,6 +3,7 @@
  * subscriber watches. Each source item becomes a ManagedItem that adds itself to the shared cache
  * and mirrors its child stream's adds, updates and removes into it. DisposeMany disposes a
  * ManagedItem when its item leaves the source, and its disposal removes the item from the cache.
+ * Refreshes raised by the source or by a child stream are announced again through the cache.
  * One lock per subscription serializes writes from the source and from every child stream.
  */
 using System;
@@ -51,10 +52,38 @@
                             return new ManagedItem<T, TKey>(outputCollectionIdDispenser, outputCollection, child, manyFactory);
                         })
                     .DisposeMany()
-                    .Subscribe()
+                    .Subscribe(changes => ForwardRefreshes(outputCollection, changes, x => x.Parent))
                     .AddTo(disposableGroup);
 
                 return disposableGroup;
+            });
+    }
+
+    /// <summary>
+    /// Announces every refresh in the change-set through the shared cache, as one change-set.
+    /// Refreshes go by key, so the entry currently stored under the key is the one announced.
+    /// </summary>
+    private static void ForwardRefreshes<T, TItem, TKey>(
+        SourceCache<T, TKey> outputCollection,
+        IChangeSet<TItem, TKey> changes,
+        Func<TItem, T> itemSelector)
+        where TKey : notnull
+    {
+        if (changes.Refreshes == 0)
+        {
+            return;
+        }
+
+        outputCollection.Edit(
+            updater =>
+            {
+                foreach (var change in changes)
+                {
+                    if (change.Reason == ChangeReason.Refresh)
+                    {
+                        updater.Refresh(itemSelector(change.Current));
+                    }
+                }
             });
     }
 
@@ -76,7 +105,7 @@
                 .OnItemRemoved(x => outputCollection.Remove(x), true)
                 .OnItemAdded(x => outputCollection.AddOrUpdate(x))
                 .OnItemUpdated((n, _) => outputCollection.AddOrUpdate(n))
-                .Subscribe()
+                .Subscribe(changes => ForwardRefreshes(outputCollection, changes, x => x))
                 .AddTo(Anchors);
 
             // This removal is by key, so it also removes a child entry that shares the parent's
